The presence address control saves its two input modes through two separate branches that each carry their own copy of the rules for creating and removing the address. The name of the address format and the test for which mode is active are repeated as well, so a later change to one copy can easily miss the other. Please simplify this so that each rule stands once and both modes go through it. Nothing may change for users or callers: the same addresses are created, updated, left alone or removed, with the same values, and the result stays true.

ApplyChanges has to bring one presence address on the contact in line with the controls. Today it first asks whether m_sSymId is empty and then runs one of two branches. In the textbox branch it removes, creates or updates. In the checkbox branch it creates or removes. The two branches share most of their logic but none of their code, and that is the awkwardness I want to clear up.

The creation step shows it best. Both branches build a CommAddr with the contact's Cnt, the same caption, an id passed twice and the format "presence", then set ShowImageOnContact and call AddCommAddr. The only difference is whether the id is the lowercased text or m_sSymId. The removal step is also the same in both: if m_commaddr is not null, RemoveCommAddr is called with it. Anyone who changes the caption or the image flag for new addresses has to remember to do it in both places.

The cause is that the method decides on the mode first and on the action second. If I turn that around, the mode only answers one question: which id do the controls ask for? In textbox mode that is the lowercased text. In checkbox mode it is m_sSymId when the box is checked and nothing when it is not. From that answer the rest follows in a single chain: no id means remove, an id without an address means create.

So I put that question into a small private method, GetRequestedAddress. It returns null for a cleared checkbox, and the existing IsNullOrEmpty test treats null and an empty textbox alike. I prefer null there because it says plainly that no id is wanted, while an empty string would look like something the user typed.

The one place where the modes really differ is an address that already exists while an id is requested. The textbox branch writes UserValue, sets ShowImageOnContact and, for a positive Cnt, calls ContactManager.CommAddrs.Update. The checkbox branch does nothing at all in that case. A careless merge would end in a plain else and push the textbox content into an address the user never meant to touch. The last step of the chain therefore has to be tied to textbox mode, with a comment saying why.

There is a second detail I must not smooth over. On creation the textbox branch uses the lowercased text, but on update it assigns textboxUserId.Text as typed. It would be tempting to use the local variable in both places, since it is right there. That would change the value handed to UserValue, though, and whether the setter normalises it is something I would have to check. This is a tidy-up, so the update keeps reading the textbox directly.

Take a contact with no SymUserId, no presence address and the text "Desk42". Under the present lines the text becomes "desk42", m_commaddr is null, and a new address is created with "desk42" as both values. Under the new lines GetRequestedAddress returns "desk42", the same null test succeeds, and the constructor receives the same five arguments. If an address already exists and Cnt is 7, both versions set UserValue to "Desk42" and call Update; with Cnt at 0 both skip the Update call.

Now take a contact whose m_sSymId is "u1001". With the box checked and no address, the present checkbox branch creates one with "u1001" twice, and so does the shared creation step. With the box checked and an address present, the present code falls through to the return. In the new chain the id is not empty, m_commaddr is not null and the mode test is false, so nothing happens either. With the box cleared, the requested id is null and an existing address is removed, as it is now.

The mode test itself also appears twice, once in the constructor and once in ApplyChanges, both spelled as IsNullOrEmpty on m_sSymId. With the requested id moved into its own method there would be three uses. I give the test a name, IsTextboxMode, as a private read-only property. It computes its answer from m_sSymId each time, so there is no extra state to keep in step, and the constructor can use it because m_sSymId is, as the header describes, settled from the custom field before the mode is picked.

The format string is the other repeated fact. The constructor compares commAddr.Format with "presence" to find the address, and both creation calls pass the same literal. These have to agree, otherwise a freshly created address would not be found the next time the control opens. A private constant, PresenceFormat, ties the lookup to the creation. Its value stays exactly "presence", because stored addresses probably carry that text.

I considered a smaller step: keep the two branches and only pull the create and remove blocks into helper methods. That would remove the copied statements, but the reader would still have to compare two decision trees to see that they follow the same rules. Choosing the id first makes the shared rule visible in one place, and then separate create and remove helpers have only one caller each and are not worth having. The caption likewise appears once after this, so it can stay as a literal.

One oddity I leave alone is that m_commaddr is not cleared after RemoveCommAddr. If ApplyChanges ran a second time on the same control, it would ask for the removal again, or update an address that is already gone from the contact. Both the present and the new code behave that way. Whether the form ever applies twice would have to be checked, and changing it here would mix a behaviour change into a simplification.

The comments need care too. The explanation above the textbox branch and the one inside the checkbox branch describe a structure that goes away, so they become one short description of the shared rule, keeping the remark that the method reports true on every path. The remark about a positive Cnt still holds and stays beside its condition. The file header gets a slightly fuller sentence, saying that both modes supply the wanted id in the same way before the address is adjusted.

Tests should pin the combinations of mode, requested id and existing address. For the textbox that means empty and filled text, each with and without an address, plus an update with Cnt at 0 and at a positive value. For the checkbox it means checked and cleared, each with and without an address. The two cases I would look at hardest are a checked box with an existing address, which must leave UserValue untouched, and mixed-case text, which is lowercased on creation but assigned as typed on update.

@@ -2,8 +2,9 @@
  * Edits a contact's "presence" communication address inside a comm address form. The constructor
  * finds the contact's first address with format "presence" and picks a mode from the SymUserId
  * custom field. Without that field the user types the presence id into a textbox; with it, only an
- * activation checkbox is shown and the id comes from the field. ApplyChanges then adds, updates or
- * removes the address so that the contact matches the controls.
+ * activation checkbox is shown and the id comes from the field. Both modes supply the wanted id in
+ * the same way, and ApplyChanges then adds, updates or removes the address so that the contact
+ * matches the controls.
  */
 using System;
 using Siemens.OptiClient.Base;
@@ -14,6 +15,8 @@
 {
 	public class PresenceCommAddrsControl : CommAddrsControl
 	{
+		private const string PresenceFormat = "presence";
+
 		private Contact m_contact;
 
 		private string m_sSymId = "";
@@ -25,6 +28,12 @@
 		private Checkbox checkboxActivate;
 
 		private Textbox textboxUserId;
+
+		// Without a SymUserId the user types the presence id; with one, only the checkbox counts.
+		private bool IsTextboxMode
+		{
+			get { return string.IsNullOrEmpty(m_sSymId); }
+		}
 
 		public PresenceCommAddrsControl(string sFormat, string sCaption, Contact contact)
 			: base(sFormat, sCaption)
@@ -40,13 +49,13 @@
 			m_sSymId = ((m_contact.CustomFields["SymUserId"] != null) ? m_contact.CustomFields["SymUserId"].ToLowerInvariant() : "");
 			foreach (CommAddr commAddr in m_contact.CommAddrs)
 			{
-				if (commAddr.Format == "presence")
+				if (commAddr.Format == PresenceFormat)
 				{
 					m_commaddr = commAddr;
 					break;
 				}
 			}
-			if (string.IsNullOrEmpty(m_sSymId))
+			if (IsTextboxMode)
 			{
 				if (m_commaddr != null)
 				{
@@ -61,6 +70,16 @@
 				labelUserId.Visible = false;
 				textboxUserId.Visible = false;
 			}
+		}
+
+		// Returns the presence id the controls ask for, or null when the checkbox is cleared.
+		private string GetRequestedAddress()
+		{
+			if (IsTextboxMode)
+			{
+				return textboxUserId.Text.ToLowerInvariant();
+			}
+			return checkboxActivate.Checked ? m_sSymId : null;
 		}
 
 		private void InitializeComponent()
@@ -93,52 +112,33 @@
 
 		public override bool ApplyChanges()
 		{
-			// Textbox mode: an empty box removes any existing address, text with no address
-			// creates one that uses the lowercased text as both values, and text with an existing
-			// address updates that address.
-			if (string.IsNullOrEmpty(m_sSymId))
+			// No requested id removes any existing address; an id with no address creates one that
+			// uses the id as both values. ApplyChanges reports true on every path.
+			string text = GetRequestedAddress();
+			if (string.IsNullOrEmpty(text))
 			{
-				string text = textboxUserId.Text.ToLowerInvariant();
-				if (string.IsNullOrEmpty(text))
+				if (m_commaddr != null)
 				{
-					if (m_commaddr != null)
-					{
-						m_contact.RemoveCommAddr(m_commaddr);
-					}
-				}
-				else if (m_commaddr == null)
-				{
-					m_commaddr = new CommAddr(m_contact.Cnt, "PridaLor User Presence", text, text, "presence");
-					m_commaddr.ShowImageOnContact = true;
-					m_contact.AddCommAddr(m_commaddr);
-				}
-				else
-				{
-					m_commaddr.UserValue = textboxUserId.Text;
-					m_commaddr.ShowImageOnContact = true;
-					// The stored record is updated only for a contact whose Cnt is positive;
-					// otherwise only the in-memory address changes.
-					if (m_contact.Cnt > 0)
-					{
-						ContactManager.CommAddrs.Update(m_commaddr);
-					}
+					m_contact.RemoveCommAddr(m_commaddr);
 				}
 			}
-			else if (checkboxActivate.Checked)
+			else if (m_commaddr == null)
 			{
-				// Checkbox mode: when checked, an address is created from the SymUserId if none
-				// exists; when unchecked, an existing address is removed. ApplyChanges reports
-				// true on every path.
-				if (m_commaddr == null)
+				m_commaddr = new CommAddr(m_contact.Cnt, "PridaLor User Presence", text, text, PresenceFormat);
+				m_commaddr.ShowImageOnContact = true;
+				m_contact.AddCommAddr(m_commaddr);
+			}
+			else if (IsTextboxMode)
+			{
+				// Only typed text updates an existing address; a checked box leaves it as it is.
+				m_commaddr.UserValue = textboxUserId.Text;
+				m_commaddr.ShowImageOnContact = true;
+				// The stored record is updated only for a contact whose Cnt is positive;
+				// otherwise only the in-memory address changes.
+				if (m_contact.Cnt > 0)
 				{
-					m_commaddr = new CommAddr(m_contact.Cnt, "PridaLor User Presence", m_sSymId, m_sSymId, "presence");
-					m_commaddr.ShowImageOnContact = true;
-					m_contact.AddCommAddr(m_commaddr);
+					ContactManager.CommAddrs.Update(m_commaddr);
 				}
-			}
-			else if (m_commaddr != null)
-			{
-				m_contact.RemoveCommAddr(m_commaddr);
 			}
 			return true;
 		}
